The jukebox reads the custom music folder once per session. If a player adds, deletes or replaces an MP3 while the game runs, the song list stays as it was until a restart. Make it possible to bring the list up to date on demand, as often as wanted. New files should become songs, deleted files should disappear, and replaced files should be read afresh, even at the same size. Songs whose files did not change must stay the same objects in the same order, and built-in songs must be untouched. If two reads overlap, the later one decides the result.

The limit comes from how loading is guarded. loadCustomMusic leaves at once when isCustomMusicLoaded is set, and it sets that flag before it even checks that the folder exists. Nothing in that method clears the flag, so the folder is looked at once per instance. A player who drops a file in afterwards, or who had no folder at all when loading ran, gets nothing until the game starts again.

Clearing the flag and running the same loop again looks like the cheap answer, but it would be wrong. The loop at the end wraps every clip in a new CustomSong and hands it to addCustomSong, which always appends. With three built-in songs and two files, a.mp3 and b.mp3, the list has five entries; a second run would make it seven, with a and b listed twice. Nothing there takes out a song whose file is gone either. So the real need is a scan that compares the folder with the current list, not a scan that can merely repeat.

I therefore make the scan its own public coroutine, rescanCustomMusic, and let loadCustomMusic be the guarded first use of it. The one-time behaviour stays for anyone who calls the existing method. The flag is now set inside the scan, so a rescan that happens before the first load also counts as that load, and the folder is not read twice for no reason.

One detail matters in how loadCustomMusic delegates. Yielding the inner enumerator would work when Unity drives the coroutine, but the synchronous path only steps the outer enumerator and ignores what it yields, so the inner scan would never run. Stepping the scan by hand and passing on its Current value works for both.

For each file the scan looks for a song already known under that path. If the file's length and last write time match what was noted when the song was made, the same CustomSong goes into the result and no clip is loaded. I take both values from one FileInfo before the load starts. A file that is still being copied in during the scan then looks different next time and is read again.

Length alone is not enough to spot a replacement. The present check drops cached data only when the file size differs from data.fileSize. Take a 4,000,000-byte file overwritten by another of exactly 4,000,000 bytes: that check lets the old cached data through. When the jukebox already knows the song and the write time has moved, the new lines remove the cache entry first, so data is null and the clip is built from nothing. On the first scan of a session there is no earlier write time to compare with, so the size rule decides there as it does now. Storing the time would mean a change to cache.json, which I want to leave in its current form.

Publishing the result is where order is decided. publishCustomSongs walks the list from the back and skips everything that is not a CustomSong, so built-in songs are never moved. A song whose file is gone is removed, a replaced one is swapped in at the same index, and whatever is left over is appended in the order the folder listing gave. On the first scan there are no custom songs yet, so everything is appended and the order is what it is today.

Here is the earlier example carried through. The three built-in songs sit at 0 to 2, a.mp3 at 3 and b.mp3 at 4. The player deletes a.mp3 and adds c.mp3. Under the present code the list keeps all five entries, including a song for a missing file, and c is absent. With the new code, a rescan leaves b at 3 as the same object and puts c at 4. A lookup of the path of a.mp3 then gives null. If nothing in the folder changed, no element of the list is written at all.

Removal means that an index can shift, which was not possible while custom songs were only appended. Attraction asks for its song by reference name, so it is not affected by a shift, though a song it asks for may now be gone in mid-session. It probably copes with null already, since a file can vanish between sessions, but that should be checked. getSong(int) compares the index with Count and then reads; with a list that can shrink, those two steps have to happen under musicLock. Its fallback to the first song stays.

getSongs stays a live view, and SoundAssetManager loops over it. Such a loop must not be suspended across frames while a rescan publishes, because the list would change under its enumerator. That hazard already exists with appending, so I only widen the comment to say that songs can also leave.

The name lookup needs one more piece of care. addCustomSong overwrites on an equal name, so a custom song can hide a built-in one in the dictionary while both stay in the list. If that custom song goes, simply deleting the key would leave the built-in song unreachable by name. The new code looks for a built-in song with that name and puts it back, and deletes the key only when there is none.

Overlapping scans are the remaining risk, because loading waits over several frames. I considered a busy flag that makes the second scan wait, but a coroutine that is stopped halfway would leave the flag set for good. Instead each scan takes a number, and after its wait it gives up without touching the cache file or the list if a newer scan has begun. The cost is that clips already loading may be loaded again, and that the older coroutine ends before the newer one has published. Whoever wants the finished list has to wait on the latest scan.

There are two smaller cases. If the folder is missing, a rescan publishes an empty result, so songs of an earlier scan are dropped; on a first load that changes nothing. A file that disappears between the listing and the read is now skipped, where today it still becomes a song if it has no cached data, which fits the rule that a song needs a file. A clip whose load fails immediately is still logged and still listed, as now. Events already handed out for a dropped or replaced song are not touched; whether they can keep playing depends on how the clip reads its file, which still has to be checked.

Tests should pin down the a, b, c example with object identity for b, a replacement of equal length that keeps its index but gives a new song, a folder that is deleted, and a folder that only appears after the first load. They should also start a second scan while the first is waiting and check that no path is listed twice, and run the synchronous load to show that it still ends with every song in the list.

@@ -3,7 +3,8 @@
  * custom music folder, each wrapped as a song that builds its own sound event. OnEnable seeds both
  * the ordered list and the name lookup, and custom songs are appended later, so built-in songs
  * keep the lowest indices. Adding songs and looking them up by name both happen under one lock.
- * Custom loading runs once, as a coroutine or synchronously by pumping that coroutine, and keeps a
+ * The first custom load runs once, as a coroutine or synchronously by pumping that coroutine; after
+ * that a rescan can bring the custom songs in line with the folder at any time. Both keep a
  * JSON cache of per-file clip data beside the music.
  */
 using System;
@@ -50,18 +51,24 @@
 
 	public Jukebox.IPlayableSong getSong(int songIndex)
 	{
-		// An out-of-range index falls back to the first song, so -1 or Count both return
-		// allSongs[0]; an empty list still throws on that read.
-		if (songIndex < 0 || songIndex >= this.allSongs.Count)
-		{
-			songIndex = 0;
-		}
-		return this.allSongs[songIndex];
+		object obj = this.musicLock;
+		lock (obj)
+		{
+			// An out-of-range index falls back to the first song, so -1 or Count both return
+			// allSongs[0]; an empty list still throws on that read. The lock keeps a rescan from
+			// shrinking the list between the check and the read.
+			if (songIndex < 0 || songIndex >= this.allSongs.Count)
+			{
+				songIndex = 0;
+			}
+			return this.allSongs[songIndex];
+		}
 	}
 
 	public ReadOnlyCollection<Jukebox.IPlayableSong> getSongs()
 	{
-		// This is a live read-only view, so songs that custom loading adds later show up in it.
+		// This is a live read-only view, so songs that custom loading adds, replaces or removes
+		// later change in it too.
 		return this.allSongs.AsReadOnly();
 	}
 
@@ -85,15 +92,36 @@
 		{
 			yield break;
 		}
+		// Steps the scan by hand instead of yielding it, because loadCustomMusicSync only pumps
+		// this outer enumerator.
+		IEnumerator scan = this.rescanCustomMusic();
+		while (scan.MoveNext())
+		{
+			yield return scan.Current;
+		}
+	}
+
+	/// <summary>
+	/// Reads the custom music folder and brings the custom songs in line with it: new files are
+	/// appended, deleted files are dropped, and replaced files get a new song at the same index.
+	/// Can be run any number of times; when scans overlap, only the latest one takes effect.
+	/// </summary>
+	public IEnumerator rescanCustomMusic()
+	{
 		// The flag is set before the folder check, so a missing folder also counts as loaded and
-		// later calls return at once.
+		// later calls to loadCustomMusic return at once.
 		this.isCustomMusicLoaded = true;
+		this.customMusicScan++;
+		int scanNumber = this.customMusicScan;
 		if (!Directory.Exists(GameController.customMusicPath))
 		{
+			// Without a folder there are no custom songs, so those of an earlier scan go.
+			this.publishCustomSongs(new List<Jukebox.CustomSong>());
 			yield break;
 		}
 		List<Task> tasks = new List<Task>();
-		List<MP3AudioClip> clips = new List<MP3AudioClip>();
+		List<Jukebox.CustomSong> scannedSongs = new List<Jukebox.CustomSong>();
+		Dictionary<string, Jukebox.CustomSong> knownSongs = this.getCustomSongsByPath();
 		Dictionary<string, MP3AudioClipData> cache = new Dictionary<string, MP3AudioClipData>();
 		// Subfolders are searched too; the full paths returned are the keys for the cache and the
 		// reference names of custom songs.
@@ -122,20 +150,39 @@
 		}
 		foreach (string musicPath in musicPaths)
 		{
+			FileInfo file = new FileInfo(musicPath);
+			if (!file.Exists)
+			{
+				// The file went away after the folder was listed.
+				continue;
+			}
+			Jukebox.CustomSong knownSong;
+			if (knownSongs.TryGetValue(musicPath, out knownSong))
+			{
+				if (knownSong.isSameFile(file))
+				{
+					scannedSongs.Add(knownSong);
+					continue;
+				}
+				// The cached data describes the replaced file, even if the new one has the same
+				// size.
+				cache.Remove(musicPath);
+			}
 			MP3AudioClipData data;
 			cache.TryGetValue(musicPath, out data);
 			// Cached data only counts while the file size still matches; a file whose length
 			// changed is loaded with no cached data.
-			if (data != null && new FileInfo(musicPath).Length != data.fileSize)
+			if (data != null && file.Length != data.fileSize)
 			{
 				data = null;
 			}
 			MP3AudioClip clip = new MP3AudioClip(musicPath, data);
-			clips.Add(clip);
+			// Every custom song shares the jukebox's ride music mixer group.
+			scannedSongs.Add(new Jukebox.CustomSong(clip, this.rideMusicMixerGroup, file));
 			try
 			{
-				// A clip whose load throws right away is logged but stays in clips and is still
-				// added as a song.
+				// A clip whose load throws right away is logged but its song stays in scannedSongs
+				// and is still published.
 				tasks.Add(clip.load());
 			}
 			catch (Exception ex)
@@ -156,12 +203,17 @@
 				yield return null;
 			}
 		}
-		foreach (MP3AudioClip clip2 in clips)
-		{
-			// A clip that still has no data keeps its earlier cache entry.
-			if (clip2.data != null)
-			{
-				cache[clip2.path] = clip2.data;
+		if (scanNumber != this.customMusicScan)
+		{
+			// A newer scan started during the wait; the cache file and the song list are left to it.
+			yield break;
+		}
+		foreach (Jukebox.CustomSong scannedSong in scannedSongs)
+		{
+			// A song whose clip still has no data keeps its earlier cache entry.
+			if (scannedSong.clipData != null)
+			{
+				cache[scannedSong.getReferenceName()] = scannedSong.clipData;
 			}
 		}
 		foreach (string text in cache.Keys.ToList<string>())
@@ -180,13 +232,71 @@
 		}
 		// cache.json is rewritten on every load, even when nothing changed.
 		File.WriteAllText(cachePath, Json.Serialize(writeData));
-		foreach (MP3AudioClip clip3 in clips)
-		{
-			// Every custom song shares the jukebox's ride music mixer group.
-			CustomSong song = new CustomSong(clip3, this.rideMusicMixerGroup);
-			this.addCustomSong(song);
-		}
+		this.publishCustomSongs(scannedSongs);
 		yield break;
+	}
+
+	private Dictionary<string, Jukebox.CustomSong> getCustomSongsByPath()
+	{
+		object obj = this.musicLock;
+		lock (obj)
+		{
+			return this.allSongs.OfType<Jukebox.CustomSong>().ToDictionary((Jukebox.CustomSong s) => s.getReferenceName());
+		}
+	}
+
+	/// <summary>
+	/// Makes the given songs the only custom songs. Songs that stay keep their order, and built-in
+	/// songs are left alone.
+	/// </summary>
+	private void publishCustomSongs(List<Jukebox.CustomSong> scannedSongs)
+	{
+		object obj = this.musicLock;
+		lock (obj)
+		{
+			// Starts with every scanned song; those that find their place in the list are taken
+			// out, so only the new ones remain for appending.
+			Dictionary<string, Jukebox.CustomSong> newSongs = scannedSongs.ToDictionary((Jukebox.CustomSong s) => s.getReferenceName());
+			// Runs backwards so that removing an entry does not skip the next one.
+			for (int i = this.allSongs.Count - 1; i >= 0; i--)
+			{
+				Jukebox.CustomSong listedSong = this.allSongs[i] as Jukebox.CustomSong;
+				if (listedSong == null)
+				{
+					continue;
+				}
+				string path = listedSong.getReferenceName();
+				Jukebox.CustomSong scannedSong;
+				if (!newSongs.TryGetValue(path, out scannedSong))
+				{
+					this.allSongs.RemoveAt(i);
+					// A built-in song that was hidden by the same name becomes reachable again.
+					Jukebox.Song builtInSong = Array.Find<Jukebox.Song>(this.songs, (Jukebox.Song s) => s.getReferenceName() == path);
+					if (builtInSong != null)
+					{
+						this.songReferenceNameSongAssoc[path] = builtInSong;
+					}
+					else
+					{
+						this.songReferenceNameSongAssoc.Remove(path);
+					}
+					continue;
+				}
+				newSongs.Remove(path);
+				if (scannedSong != listedSong)
+				{
+					this.allSongs[i] = scannedSong;
+					this.songReferenceNameSongAssoc[path] = scannedSong;
+				}
+			}
+			foreach (Jukebox.CustomSong song in scannedSongs)
+			{
+				if (newSongs.ContainsKey(song.getReferenceName()))
+				{
+					this.addCustomSong(song);
+				}
+			}
+		}
 	}
 
 	private void addCustomSong(Jukebox.IPlayableSong song)
@@ -223,8 +333,15 @@
 	private bool isCustomMusicLoaded;
 
 	/// <summary>
-	/// Maps reference names to songs for getSong(string); OnEnable and addCustomSong keep it in
-	/// step with allSongs.
+	/// Number of the latest custom music scan; a scan that finds a higher number after its wait
+	/// has been overtaken and drops its result.
+	/// </summary>
+	[NonSerialized]
+	private int customMusicScan;
+
+	/// <summary>
+	/// Maps reference names to songs for getSong(string); OnEnable, addCustomSong and
+	/// publishCustomSongs keep it in step with allSongs.
 	/// </summary>
 	private readonly Dictionary<string, Jukebox.IPlayableSong> songReferenceNameSongAssoc = new Dictionary<string, Jukebox.IPlayableSong>();
 
@@ -291,6 +408,23 @@
 		{
 			this.clip = clip;
 			this.mixerGroup = mixerGroup;
+		}
+
+		/// <summary>
+		/// Also notes the state of the file, so that a later scan can tell whether it was replaced.
+		/// </summary>
+		public CustomSong(MP3AudioClip clip, MMixerGroup mixerGroup, FileInfo file) : this(clip, mixerGroup)
+		{
+			this.fileLength = file.Length;
+			this.fileWriteTime = file.LastWriteTimeUtc;
+		}
+
+		internal MP3AudioClipData clipData
+		{
+			get
+			{
+				return this.clip.data;
+			}
 		}
 
 		public string songTitle
@@ -314,6 +448,11 @@
 		public string getReferenceName()
 		{
 			return this.clip.path;
+		}
+
+		internal bool isSameFile(FileInfo file)
+		{
+			return file.Length == this.fileLength && file.LastWriteTimeUtc == this.fileWriteTime;
 		}
 
 		private CaldavoEvent createEvent()
@@ -358,5 +497,9 @@
 		private readonly MP3AudioClip clip;
 
 		private readonly MMixerGroup mixerGroup;
+
+		private readonly long fileLength;
+
+		private readonly DateTime fileWriteTime;
 	}
 }
